A thick elliptical ring whose thickness reaches half of its narrower side has no hole left. Today only the height is checked for this. Such a ring, or any row where the hole closes, should come out as solid full-width rows, not as two spans built from inner edges that cannot exist.

DrawEllipseSizeArray fills the outer edges from EllipseArrayLR and the inner edges from EllipseArraySizeLR. It draws the top and bottom Size rows as full outer spans. Every row in between is drawn as two spans: OuterLeft to InnerLeft and InnerRight to OuterRight. That row test only looks at the height. When Size * 2 >= Height, every row falls in the top or bottom band, so a vertically thick ring already comes out solid. Nothing covers the horizontal case. Take Width 6, Height 20, Size 4: rows 4 to 15 are drawn from inner edges of a hole 6 - 2 * 4 = -2 pixels wide. Whatever EllipseArraySizeLR returns for that, and it is probably crossed or degenerate, the left span can run past the right side of the ring, or the two spans can leave pixels out.

I want both axes handled the same way. A ring at least half as thick as its narrower side is solid, so every row should be a full outer span. In that case the inner edges are not needed at all, and I skip EllipseArraySizeLR. The inner arrays are then never read, because the solid test comes first in the row condition. A ring that does have a hole can still close it on single rows near the flat ends. So I add a second test: when InnerRight - InnerLeft <= 1 there is no hole pixel on that row, and the row gets one full span. I keep this inside the existing loop rather than sending the whole case to FillEllipseArray. The rows stay exactly the outer spans this routine already uses, so I don't have to rely on the fill routine matching EllipseArrayLR pixel for pixel.

For Width 6, Height 20, Size 4, the new code draws all 20 rows from OuterLeft to OuterRight. For Width 40, Height 20, Size 3, Solid is false. Rows 0 to 2 and 17 to 19 are full spans as before, and the middle rows keep their two spans unless their inner edges touch. Where the edges touch, the one full span covers the same pixels as the two spans did. The doc comment describes only the Size-row bands, so it needs to mention the solid cases.

A test should pin down a narrow, tall ring where Size * 2 >= Width, and compare it with the filled ellipse of the same box. It should also check that a thin ring on a wide box stays hollow, with the same pixels as today.

@@ -50,16 +50,22 @@
 		/// <summary>
 		/// Elliptical ring Size pixels thick, the colour twin of DrawAlphaEllipseSizeArray: the top
 		/// and bottom Size rows are full outer spans, the rows between draw the outer-to-inner span
-		/// on each side, the inner edges taken from EllipseArraySizeLR.
+		/// on each side, the inner edges taken from EllipseArraySizeLR. A ring at least half as thick
+		/// as its narrower side, and any row whose inner edges meet, is drawn as full outer spans.
 		/// </summary>
 		private void DrawEllipseSizeArray(int PosX, int PosY, int Width, int Height, int Size, uint Color)
 		{
 			int[] OuterLeft = new int[Height], OuterRight = new int[Height], InnerLeft = new int[Height], InnerRight = new int[Height];
 			EllipseArrayLR(Width, Height, OuterLeft, OuterRight);
-			EllipseArraySizeLR(Width, Height, Size, InnerLeft, InnerRight);
+			// A ring at least half as thick as the narrower side has no hole left: every row is a
+			// full outer span and the inner edges are not needed.
+			bool Solid = Size * 2 >= Width || Size * 2 >= Height;
+			if (!Solid)
+				EllipseArraySizeLR(Width, Height, Size, InnerLeft, InnerRight);
 			for (int y = 0; y < Height; y++)
 			{
-				if (y < Size || y >= Height - Size)
+				// A row whose inner edges meet or cross has no hole pixel either.
+				if (Solid || y < Size || y >= Height - Size || InnerRight[y] - InnerLeft[y] <= 1)
 				{
 					DrawLineXIntern(PosX + OuterLeft[y], PosY + y, OuterRight[y] - OuterLeft[y] + 1, Color);
 				}
